When the invoice grid is filtered before exporting, the spreadsheet holds only part of the loaded invoices, but nothing in it says so. Its total row is labelled just "Total", so a reader can take a partial amount for the company's whole receivable or payable position. An export of a filtered list should state in the sheet header how many of the loaded invoices it contains, mark its total as filtered, and give the same count in the success message. An export with no invoices hidden must keep its present header, total label and message.

The export works from what the grid holds at that moment, and the remark above the total row already admits that the user can filter and that the row count changes as a result. The code acknowledges this only for itself, though. The label written into the sheet is the fixed text "Total", and the closing alert is the fixed text "Data exported successfully." Neither depends on whether any invoices were hidden.

That matters because the file leaves the screen. In the application the user can see that a filter is active, but whoever opens the spreadsheet later sees a company name, a cut-off date and a total, and reasonably reads them as the full position at that date. The amount is probably right for the rows it covers; what is missing is the statement of which share of the list that is.

The information needed is already in the view model. GroupCompanyAPARList holds the loaded invoices, and the grid's Items should follow the filter, which is what the existing remark suggests. Comparing the two counts tells me whether anything is hidden, without inspecting the grid's filter descriptors. I prefer the counts for another reason too: a filter that happens to match every row hides nothing, and a warning in that case would only be noise. I still want to check in the running dialog that Items.Count does drop when a column filter is applied.

I put the comparison in one private method, GetFilteredCountText, which returns a phrase such as "12 of 40 invoices", or null when nothing is hidden. The header, the total label and the alert all key off that one result, so they cannot disagree. ExportAsync asks for it once, before the workbook is built, and keeps the answer in a local variable. If I recomputed it for the alert, a filter changed in the meantime could make the message describe something other than the file just saved.

Take 40 loaded invoices with 12 left after filtering. Today the header text ends with the cut-off date, for instance "06 Apr 2018", the total row reads "Total" and the alert says only that the export succeeded. With the new lines the header continues after the date with "   Filtered   12 of 40 invoices", the label becomes "Total (filtered)", and the alert adds that the file holds 12 of 40 invoices because the list is filtered. With all 40 showing, the method returns null, nothing is appended to the header, and both the label and the alert keep their present wording.

I append the count to the end of the existing header text instead of giving it a line of its own. An extra line break could affect how the header is laid out, and probably the height reserved for it, which I have no reason to disturb. Appending after the receivable and payable texts have been chosen also means one statement serves both kinds of export. I leave the download name alone, since the count belongs with the figures and a different name could surprise anyone who looks for these files by pattern.

The edge cases are few. If GroupCompanyAPARList is null there is nothing to compare against, so the method returns null and the export reads as it does now. If the grid ever reports as many rows as the list or more, the result is also null, so a phrase like "41 of 40" cannot appear. The plural is safe as well: an export needs at least one row, so a partial export implies at least two loaded invoices.

A test should pin both sides of the comparison: 12 shown of 40 gives "12 of 40 invoices", while 40 of 40 gives null. It should also check that the receivable and the payable header both carry the count when rows are hidden, and that with nothing hidden the header, label and alert match today's text exactly. The grid is a UI control, so some of this may be easier to confirm by exporting from the dialog with and without a filter.

@@ -6,6 +6,7 @@
  * fetches the invoices and rebuilds GroupCompanyAPARList. Selection changes on that list
  * re-evaluate command availability through RaiseCommandChanges. The _isAr flag decides the title,
  * the request's IsAR value, the export file name and header, and which invoice dialog opens.
+ * An export made while the grid is filtered states how many of the loaded invoices it holds.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -222,6 +223,12 @@
                 SeletedSettlementCompanyDetails == null ? "" : SeletedSettlementCompanyDetails.CompanyName,
                 _cutOffDate == null ? "" : _cutOffDate.Value.Date.ToString("dd MMM yyyy"));
 
+            // A filtered grid exports only part of the loaded invoices, so the header says how many.
+            // The text is taken once here, so the header, total label and message always agree.
+            var filteredCountText = GetFilteredCountText(dataGrid);
+            if (filteredCountText != null)
+                header += string.Format("   Filtered   {0}", filteredCountText);
+
             // The provider writes xlsx into an in-memory stream. That stream is handed to the
             // download service instead of being written to disk here.
             Telerik.Windows.Documents.Spreadsheet.FormatProviders.IWorkbookFormatProvider formatProvider = new Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx.XlsxFormatProvider();
@@ -244,7 +251,7 @@
 
             //User can able to filter, because of this the count of the below list will alter
             //..so using this check points
-            workbook.Worksheets[0].Cells[currentRowIndex, 0].SetValue("Total");
+            workbook.Worksheets[0].Cells[currentRowIndex, 0].SetValue(filteredCountText == null ? "Total" : "Total (filtered)");
             workbook.Worksheets[0].Cells[currentRowIndex, 0].SetVerticalAlignment(Telerik.Windows.Documents.Spreadsheet.Model.RadVerticalAlignment.Center);
             workbook.Worksheets[0].Cells[currentRowIndex, 0].SetHorizontalAlignment(Telerik.Windows.Documents.Spreadsheet.Model.RadHorizontalAlignment.Left);
             workbook.Worksheets[0].Cells[currentRowIndex, 0].SetStyleName("GridNumericFooterStyle");
@@ -287,10 +294,32 @@
             // are skipped.
             if (!string.IsNullOrWhiteSpace(path))
             {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Data exported successfully.");
+                var message = "Data exported successfully.";
+                if (filteredCountText != null)
+                    message += string.Format(" The file holds {0} because the list is filtered.", filteredCountText);
+                VMService.DialogService.AlertOnUI(MessageType.Information, message);
                 // Opens the saved file with the application the system associates with xlsx.
                 System.Diagnostics.Process.Start(path);
             }
+        }
+
+        /// <summary>
+        /// Describes how much of the loaded list the grid shows, such as "12 of 40 invoices".
+        /// Returns null when no loaded invoice is hidden, so a full export keeps its plain wording.
+        /// </summary>
+        private string GetFilteredCountText(VGridView dataGrid)
+        {
+            if (GroupCompanyAPARList == null)
+                return null;
+
+            // The grid's Items follow the user's filter, while GroupCompanyAPARList keeps every
+            // loaded invoice.
+            int shownCount = dataGrid.Items.Count;
+            int loadedCount = GroupCompanyAPARList.Count();
+            if (shownCount >= loadedCount)
+                return null;
+
+            return string.Format("{0} of {1} invoices", shownCount, loadedCount);
         }
 
         private void OnSelectedItemsChanged()
